A document here is one row in the main table plus one row in the article side table, but the business layer only offers the two halves separately. To create a document, every caller has to run the main insert, take the new id, copy it onto the article by hand and then insert the article. Updates need the same care to keep both halves on the same id. Forgetting the copy quietly attaches the article to the wrong id. Callers should be able to add or update a whole document, main row and article together, in a single call.

Today the class has five methods, and each touches exactly one procedure. model_main_add binds @docid as an output, runs Query_Fm_model_main_ADD, parses the output into model.docid and returns it. model_article_add binds @docid as an input from article.docid. The link between the two is left entirely to the caller: the comment in model_article_add already says the caller must hold a docid and that model_main_add is what produces it.

That gap is the whole problem. A caller who runs model_main_add and then model_article_add without copying the returned id sends whatever article.docid happened to hold. For a freshly constructed entity that is probably the default of 0, so the article insert gets @docid = 0 and the side row does not belong to the new document. The same risk exists on update. model_main_update picks its row by model.docid and model_article_update picks its row by article.docid. Nothing in the class requires the two to agree.

I want one method that adds a document and one that updates it, each taking the main entity and the article entity. Both go after the single-table method they build on. I keep the existing five methods exactly as they are, because callers rely on them and because model_main_add's return value and in-place update of model.docid are what the new add builds on.

For the add, the order is forced. Only the main procedure produces an id, so model_main_add runs first. The returned docid is then written onto article.docid, overwriting whatever the caller put there, and model_article_add runs. The return type is bool, the result of the article insert. The new id is still available to the caller through model.docid and article.docid, because model_main_add updates the entity in place. I considered returning the int id the way model_main_add does. But then an article failure would need a sentinel value, and the main row really does exist at that point, so a sentinel would misreport it. A bool that means "the whole document went in", with the id on the entities, says it more honestly.

The main insert's own success has no bool of its own here either. model_main_add discards Query's result and calls int.Parse on the output parameter's string. A DBNull output becomes an empty string, and int.Parse throws on it. So when the main procedure produces no id, the new add throws before the article call, just as the single call would. I do not change that behaviour.

For the update, the main row's id is the authority. I copy model.docid onto article.docid first, then return model_main_update(model) && model_article_update(article). The short-circuit means that if the main procedure reports false, the article update is skipped. That seems right: the caller learns the document was not updated, and the side row has not moved ahead of the main row. I could run both unconditionally and AND the results, but then a failed main update could still leave a changed article, which is harder to reason about.

I deliberately do not add a transaction. Every command here goes through GetData.Query with just the command object, and nothing in this class hands a connection or transaction to it. Wrapping two Query calls would mean reaching into the data access layer, and I cannot rely on that from these lines. So I state plainly, in the header and in the method comments, that the pair is not atomic. If the article insert fails after the main insert succeeds, the main row remains, and its id is on both entities for a follow-up model_main_del. The new methods use only the existing procedures, so no procedure or stored format changes.

Other comments need mending so they stay true. The header says each method creates a command from DataAccess.db. The new methods do not, so that becomes "each single-table method", and the header also gains a description of the paired methods and their lack of a shared transaction. The docid comment in model_article_add gains a note that model_document_add copies the id across for the caller. The in-place update comment in model_main_add now also records that the new add relies on it. The pass-through comment in model_article_update notes that model_document_update folds that bool into its own result.

One naming detail: inside this class the simple name model_main means the business class itself, so the new parameters use the fully qualified Valmebex.EntityClass.model_main, exactly as the existing methods do. model_article needs no qualification because it already resolves through the using directive.

Worked through with values: say the main procedure sets @docid to 57 and the caller's article has docid 0. Today, calling model_main_add then model_article_add without a manual copy gives model.docid 57 but sends @docid 0 to the article procedure. With model_document_add, model.docid is 57, article.docid is overwritten to 57, and the article procedure receives 57. For an update where model.docid is 12 and article.docid is 9, the current methods would touch main row 12 and article row 9. The new update sets article.docid to 12 first. If the main update returns false, it returns false without touching the article. A test should pin down four things: the overwrite of article.docid on both paths, the article call being skipped after a false main update, the add's result following the article insert, and the add still throwing on an empty output id.

@@ -1,9 +1,12 @@
 /*
  * Maps document entities onto stored procedures for a main document table and its article side
- * table. Each method creates a command from DataAccess.db, binds one typed parameter per entity
- * field and runs it through GetData.Query. model_main_add is the only method that reads a value
- * back: the new docid from an output parameter. The article add, update and delete methods send
- * docid as an input key. Nothing is cached, so each call stands alone.
+ * table. Each single-table method creates a command from DataAccess.db, binds one typed parameter
+ * per entity field and runs it through GetData.Query. model_main_add is the only method that reads
+ * a value back: the new docid from an output parameter. The article add, update and delete methods
+ * send docid as an input key. model_document_add and model_document_update handle a main row and
+ * its article row together by copying the main docid onto the article before the article call;
+ * the two procedures still run as separate commands, so there is no shared transaction. Nothing is
+ * cached, so each call stands alone.
  */
 using System;
 using System.Data;
@@ -36,7 +39,7 @@
             DataAccess.DataAccess.db.AddInParameter(db_Comm, "@author", DbType.String, article.author);
             DataAccess.DataAccess.db.AddInParameter(db_Comm, "@source", DbType.String, article.source);
             // The bool from Query is passed through unchanged, so the caller decides what a false
-            // result means.
+            // result means; model_document_update folds it into its own result.
             return DataAccess.DataAccess.GetData.Query(db_Comm);
         }
         /// <summary>
@@ -51,7 +54,8 @@
             //往db_Comm注入参数, DbType属于数据类型 DbType.Int32是整数, article.docid是变量数据
             DataAccess.DataAccess.db.AddInParameter(db_Comm, "@docid", DbType.Int32, article.docid);
             // docid is an input here, so the caller must already hold one; in this class,
-            // model_main_add is the method that produces it.
+            // model_main_add is the method that produces it, and model_document_add copies it
+            // across before calling here.
             DataAccess.DataAccess.db.AddInParameter(db_Comm, "@content", DbType.String, article.content);
             DataAccess.DataAccess.db.AddInParameter(db_Comm, "@author", DbType.String, article.author);
             DataAccess.DataAccess.db.AddInParameter(db_Comm, "@source", DbType.String, article.source);
@@ -101,8 +105,26 @@
             // procedure sets @docid to 57, then model.docid becomes 57.
             model.docid = int.Parse(db_Comm.Parameters["@docid"].Value.ToString());
             // The entity is updated in place as well, so the caller's model object carries the new
-            // id along with the return value.
+            // id along with the return value; model_document_add relies on this to report the id.
             return model.docid;
+        }
+        /// <summary>
+        /// 主库与附加表一起增加
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="article"></param>
+        /// <returns></returns>
+        public bool model_document_add(Valmebex.EntityClass.model_main model, model_article article)
+        {
+            // The main row goes first because only its procedure produces a docid; model_main_add
+            // also writes that id into model.docid, and it throws if the output comes back empty.
+            int docid = model_main_add(model);
+            // The article's own docid is overwritten, so whatever the caller put there is ignored
+            // and the side row always points at the row just created.
+            article.docid = docid;
+            // There is no shared transaction: if this returns false the main row stays, and both
+            // model.docid and article.docid still carry its id for a follow-up model_main_del.
+            return model_article_add(article);
         }
         /// <summary>
         /// 主库更新
@@ -141,6 +163,21 @@
             return DataAccess.DataAccess.GetData.Query(db_Comm);
         }
         /// <summary>
+        /// 主库与附加表一起更新
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="article"></param>
+        /// <returns></returns>
+        public bool model_document_update(Valmebex.EntityClass.model_main model, model_article article)
+        {
+            // The article is keyed to the main row's docid so the two updates cannot land on
+            // different documents.
+            article.docid = model.docid;
+            // && stops after a false main update, so the article is only touched when the main
+            // procedure reports success; as with the add, the two commands are not atomic.
+            return model_main_update(model) && model_article_update(article);
+        }
+        /// <summary>
         /// 主库删除
         /// </summary>
         /// <param name="model"></param>
